Bound views cannot follow a menu tree whose items come and go at runtime. Adding to or removing from an item's child list raises no change event, so a caller has to build and assign a whole new list each time. Let callers add a child at the end or at a chosen position, and remove one, so that bound views follow. Removal should say whether the child was found, and leave releasing it to the caller. A bad position must fail and leave the children untouched. Existing direct use of the list stays as it is.

The type exists so that views can follow changes made at runtime, and for single settings it does that: each wrapped setter stores the value and raises the property's notification. The child list is the weak spot. Its setter raises "Children", but the value is a plain List, and the comment above the property admits that adding or removing items gives bound views no change event. The constructor makes this easy to trip over, because it creates the list precisely so callers can add to it straight away. That is fine while a tree is being built and useless once a menu is on screen.

The correct route today is for each caller to copy the list, change the copy and assign it back. Nothing offers that as an operation, so every place that adds a menu entry at runtime has to know the trick. I want the item itself to own it, since the item holds the list and raises the notification.

The tempting shortcut is to change the existing list in place and then raise "Children" by hand. I don't trust that for the usual consumer. In WPF a bound ItemsSource that is handed the same list reference again sees no changed value, so the control does not rebuild its items. The notification would fire and the menu would still look stale. A fresh list assigned through the setter gives the binding a different reference, which it does act on.

The other candidate is ObservableCollection, which reports each insertion and removal itself. It would mean changing the declared type of a public property, and any caller that assigns a List to Children or stores it in a List variable would stop compiling. I haven't checked who does that, but it is probably common for a type like this, so I keep List and pay for a copy. Menus are short, so copying the siblings on each change costs next to nothing.

So there are three operations: AddChild, InsertChild and RemoveChild. InsertChild copies, inserts into the copy and assigns it. AddChild is the same with the current count as the position, so there is only one insertion path. RemoveChild copies, removes from the copy and assigns only when something was actually removed. All of them go through the Children setter rather than the field, which keeps a single place where the notification is raised.

Take an item whose children are "Open" and "Save", with a view bound to them. Calling Children.Add with "Print" today makes the list three long, yet no "Children" notification is raised and the view probably still shows two entries. With AddChild, Children becomes a new list holding "Open", "Save", "Print", and "Children" is raised once. InsertChild with position 1 on the original pair gives "Open", "Print", "Save".

The failure cases fall out of working on a copy. On that same pair, InsertChild with position 5 makes List.Insert throw ArgumentOutOfRangeException before anything is assigned, so the two children stay and no notification goes out. RemoveChild with an item that isn't among them returns false, again without touching the list or waking the views. A caller can therefore try a removal without first searching for the child. If the same child appears twice, only the first occurrence goes, as with any List.Remove.

Children can also be null, because the setter accepts it and disposal leaves it that way. Both the count in AddChild and the copy treat null as no children, so adding to such an item produces a one-element list and removing from it returns false. I leave null child arguments alone: a plain List takes them today, and refusing them here would make the new operations stricter than the list they stand beside.

Two consequences need saying in the comments. First, code that read Children earlier and kept the reference will not see later changes made through the new operations, and anything it adds to that old list is lost to the tree. That applies only where the new operations are used; adding directly to the current list works as before. Second, disposal releases the children that are in the list, so a removed child is no longer covered. Disposing it inside RemoveChild would be wrong, because a caller may be moving it to another parent, so releasing it stays with the caller, and the comment on Dispose should say so.

A test should subscribe to the change event, which the base class presumably exposes, and pin down that an add and a successful remove each raise "Children" once and yield a different list reference, with the order as expected. It should also check that a bad position throws and leaves both reference and contents alone, that removing an unknown child returns false silently, that adding works after Children has been set to null, and that a removed child is not disposed along with its former parent.

@@ -2,7 +2,8 @@
  * Holds one menu or control item's settings as bindable properties, and children of the same type
  * build a tree of items. Each wrapped setter stores the value and then calls the base class's
  * OnPropertyChanged with the property name, so bound views can follow changes made at runtime. All
- * string settings start empty, and Children starts as an empty list. Dispose walks the tree,
+ * string settings start empty, and Children starts as an empty list. AddChild, InsertChild and
+ * RemoveChild change the tree at runtime in a way bound views can follow. Dispose walks the tree,
  * releasing each child before detaching the list.
  */
 using SOLRELIO.Core;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// Only replacing the whole list raises a notification; adding or removing items in a plain
-        /// List gives bound views no change event. The setter also accepts null.
+        /// List gives bound views no change event. AddChild, InsertChild and RemoveChild replace
+        /// the list for that reason, so a reference read earlier does not see their changes. The
+        /// setter also accepts null.
         /// </summary>
         public List<ControlDefinitionData> Children
         {
@@ -190,6 +193,49 @@
             set { _Children = value; OnPropertyChanged("Children"); }
         }
 
+        /// <summary>
+        /// Adds a child after the existing ones and notifies bound views.
+        /// </summary>
+        public void AddChild(ControlDefinitionData child)
+        {
+            InsertChild(_Children == null ? 0 : _Children.Count, child);
+        }
+
+        /// <summary>
+        /// Adds a child at the given position and notifies bound views. A position outside the
+        /// list throws ArgumentOutOfRangeException and leaves Children as it was.
+        /// </summary>
+        public void InsertChild(int index, ControlDefinitionData child)
+        {
+            List<ControlDefinitionData> children = CopyChildren();
+            children.Insert(index, child);
+            Children = children;
+        }
+
+        /// <summary>
+        /// Takes out a direct child and notifies bound views. Returns false, without a
+        /// notification, when the child is not in the list. The removed child is not disposed.
+        /// </summary>
+        public bool RemoveChild(ControlDefinitionData child)
+        {
+            List<ControlDefinitionData> children = CopyChildren();
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+            Children = children;
+            return true;
+        }
+
+        private List<ControlDefinitionData> CopyChildren()
+        {
+            // A view ignores a notification that hands it the same list again, so changes are made
+            // on a copy. A null list counts as empty.
+            return _Children == null
+                ? new List<ControlDefinitionData>()
+                : new List<ControlDefinitionData>(_Children);
+        }
+
         public ICommand Command
         {
             get { return (ICommand)_Command; }
@@ -226,13 +272,15 @@
         {
             IsMenuItem = false;
             // Children is created here so callers can add to it straight away without a null
-            // check, until Dispose sets it to null.
+            // check, until Dispose sets it to null. Once views are bound, AddChild and InsertChild
+            // are the way to add, since a direct Add raises no notification.
             _Children = new List<ControlDefinitionData>();
         }
 
         /// <summary>
         /// Disposes each child first, then clears and drops the list, so Children is null after
-        /// disposal.
+        /// disposal. A child taken out with RemoveChild is no longer in the list, so releasing it
+        /// is up to the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
